Annie's incinerate sets a whole lane of poros alight, but the lane is drawn at random with no regard to how many poros it would catch. A lane holding one poro is as good a target as a packed one, so designers cannot make the attack more threatening. Add an inspector setting, off by default, that sends her to the eligible lane with the most poros not yet on fire, with ties settled at random. In both modes, the choice must rest only on lanes eligible at that moment, each counted once, not on leftovers from earlier checks.

The cast gathers lane numbers into validLanes, shuffles them and takes the first. Only the front object decides whether a lane gets in: it has to be a poro, not fire type, and not squeezing. Nothing in that choice looks at what stands behind the front poro, although on arrival every object in the lane is turned into a fire poro. The value of the cast depends on the depth of the lane, and the choice ignores it.

I want this as an option, not a new rule. The random pick may well be what the fight is balanced around, so a public bool that starts false leaves that mode in place for any scene or prefab that has never heard of it. AnnieBossManager holds a reference to this behaviour and needs nothing new, since the setting belongs in the inspector beside timeToWaitBeforeCast.

What to count needs some thought. laneContents.Count is the obvious measure, but it overrates a lane that is mostly burning already: one ordinary poro in front of four fire poros would score five while the cast changes only one of them. Counting poros that are not yet fire type matches what the attack gains. The front-object test already has the right condition for that, a name containing "poro" and a speedType other than Fire, so I move that pair into a small helper and use it for both the front object and the count. The name is still tested before the component is fetched, so an object that is no poro is never asked for its speed type.

Squeezing stays a condition on the front poro only. It decides whether a lane may be targeted at all, and I see no reason to let a squeeze further back lower a lane's score.

For the preference itself I narrow the list before the existing shuffle and do not replace the shuffle. The narrowing step keeps every lane that shares the highest count, and the shuffle then settles the tie. The alternative is to track a single best lane inside the scanning loop, but that would always favour the lowest lane number on a tie, which players would soon learn to read, and it would mix the preference into the eligibility check.

Take five eligible lanes with 1, 4, 2, 4 and 3 poros not on fire. Under the present lines each lane has one chance in five, so the single-poro lane is hit as often as either lane of four. With the setting on, the narrowed list is lanes 2 and 4, each with an even chance. With it off, all five go to the shuffle as they do now.

There is a second matter that the preference cannot live with. The scan stops at the first empty lane and is tried again later, yet the lanes it passed before stopping are already in validLanes, and nothing ahead of the loop clears them. Suppose lane 3 is empty for ten checks while lanes 1 and 2 are eligible. When lane 3 fills and all five lanes qualify, the list holds 25 entries: lanes 1 and 2 appear eleven times each and lanes 3, 4 and 5 once. The supposedly even draw gives lane 1 eleven chances in 25.

Repeats are the milder half of it. If the front poro of lane 1 catches fire during that wait, lane 1 is no longer eligible but its old entries are still there, so Annie can be sent to a lane that the check has just turned down. With the preference on, such a lane could even win on count. Clearing the list before each scan cures both, and I do it in both modes because the random draw is plainly meant to be over the current eligible lanes. One consequence is worth knowing: if every lane is occupied and none qualifies now, the list is truly empty and she goes on to her next action, where a leftover entry would have made her cast.

The narrowing step cannot hand back an empty list. It runs only when validLanes has entries, and each entry was added in the same pass because its front object is an unburnt poro, so each lane counts at least one. Taking the first element after the shuffle therefore stays safe. The count is taken when the lane is chosen; poros that come or go while she travels are not weighed again, which seems fair, as the player gets that time to react.

Tests should pin four things: with the setting on, a unique highest lane is always chosen; fire poros behind the front one do not add to a lane's score; tied lanes can each be chosen and the others never; and with the setting off, a lane that was eligible during an earlier incomplete check but is not now is never targeted. The summary at the top says the lane is random, so it has to mention the new mode, and the comment on the shuffle should speak of the lanes that are left.

@@ -1,7 +1,8 @@
 /*
  * Sets one lane of poros on fire. After timeToWaitBeforeCast it checks lanes 1 to 5, and if every
  * lane holds something, it collects the lanes whose front object is a poro that is not fire type
- * and not squeezing. It moves Annie to one of those lanes at random through MoveToLaneBehavior,
+ * and not squeezing. It moves Annie to one of those lanes through MoveToLaneBehavior, picked at
+ * random or, with preferCrowdedLane on, by which holds the most poros that are not yet on fire,
  * and on arrival IncinerateLane makes every object in that lane a fire poro, plays the animation
  * and asks the manager for the next action. If the player was stunned at enable time and then
  * recovers, it gives up early.
@@ -12,6 +13,9 @@
 public class AnnieIncinerateBehavior : MonoBehaviour {
 
 	public float timeToWaitBeforeCast;
+	// When on, the cast goes to the eligible lane with the most poros not yet on fire. When off,
+	// every eligible lane is equally likely.
+	public bool preferCrowdedLane;
 
 	private Transform myTransform;
 	private SpawnManager[] spawns;
@@ -56,6 +60,9 @@
 			else { 	
 				if (currentTime >= timeToWaitBeforeCast) {
 					bool adequateLunas = true;
+					// An earlier check may have stopped at an empty lane, so its findings are
+					// dropped and only lanes eligible right now are considered.
+					validLanes.Clear();
 					// Reads spawns[1] to spawns[5], so spawns needs at least six entries.
 					for (int i = 1; i <= 5; i++) {
 						List<GameObject> contents = spawns[i].laneContents;
@@ -65,15 +72,18 @@
 							adequateLunas = false;
 							break;
 						}
-						else if (contents[0].name.Contains("poro") && contents[0].GetComponent<RunAwayFromPlayerBehavior>().speedType != Enums.PoroSpeed.Fire && !contents[0].GetComponent<PoroCollisionBehavior>().hasStartedSqueeze) {
+						else if (IsUnburntPoro(contents[0]) && !contents[0].GetComponent<PoroCollisionBehavior>().hasStartedSqueeze) {
 							validLanes.Add(i);
 						}
 					}
 
 					if (adequateLunas) {
 						if (validLanes.Count > 0) {
-							// Shuffling and taking the first entry picks one eligible lane at
-							// random.
+							if (preferCrowdedLane) {
+								validLanes = KeepMostCrowdedLanes(validLanes);
+							}
+							// Shuffling and taking the first entry picks one of the lanes left
+							// in the list at random.
 							validLanes = validLanes.ShuffleIntList();
 							lane = validLanes[0];
 							// IncinerateLane removes the subscription on arrival.
@@ -94,6 +104,38 @@
 			}
 		}
 
+	}
+
+	// Returns the lanes that hold the most poros not yet on fire. Lanes that tie are all kept, so
+	// the caller can still pick between them at random.
+	private List<int> KeepMostCrowdedLanes (List<int> candidates) {
+		List<int> crowdedLanes = new List<int>();
+		int highestCount = 0;
+		for (int i = 0; i < candidates.Count; i++) {
+			int count = CountUnburntPoros(spawns[candidates[i]].laneContents);
+			if (count > highestCount) {
+				highestCount = count;
+				crowdedLanes.Clear();
+			}
+			if (count == highestCount) {
+				crowdedLanes.Add(candidates[i]);
+			}
+		}
+		return crowdedLanes;
+	}
+
+	private int CountUnburntPoros (List<GameObject> contents) {
+		int count = 0;
+		for (int i = 0; i < contents.Count; i++) {
+			if (IsUnburntPoro(contents[i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private bool IsUnburntPoro (GameObject laneObject) {
+		return laneObject.name.Contains("poro") && laneObject.GetComponent<RunAwayFromPlayerBehavior>().speedType != Enums.PoroSpeed.Fire;
 	}
 
 	private void IncinerateLane (GameObject e) {
